When the agent is told to install a package and wait, it waits for msiexec with no upper bound. If msiexec hangs, for example stuck behind another installation, the worker never finishes. The service stays up and no exit code is ever recorded, so whoever is waiting on the result waits forever too.

Callers should be able to give an optional maximum wait, in whole seconds, as a fourth argument. If msiexec is still running when that time runs out, the failure should be logged and the service should stop. The caller should not be left reading an exit code from an earlier run. Leaving the argument out must keep today's behaviour.

Today InstallComponent handles the wait flag with a bare installer.WaitForExit(). When the flag is true, the worker thread blocks until msiexec ends. It then writes the exit code to AgentAction.INSTALL_PACKAGE.ExitCodeFile and calls Stop. Nothing bounds that wait. A package whose installer sits waiting on the Windows Installer mutex, or hangs inside a custom action, keeps the agent's worker blocked. The service stays running and the exit code file is never written. Whoever launched the agent probably watches that file, so it has no way to tell "still installing" from "never coming back".

The argument layout is already positional. args[0] is the action, args[1] the package path and args[2] the wait flag. OnStart builds a two-element string array for InstallComponent from those. A limit fits most naturally as an optional args[3], in whole seconds, because that is how a caller on a command line or in a service start request would write it. Existing callers pass three arguments and must keep working. So OnStart only reads args[3] when args.Length > 3 and otherwise passes null along as a third element of the array.

I keep the parsing lenient, in the same spirit as ConvertToBool, which turns anything it cannot read into false rather than failing. A new ConvertToTimeout turns the seconds string into milliseconds for Process.WaitForExit(int). Null, text that Int32.TryParse rejects, zero and negative numbers all mean "no limit" and give System.Threading.Timeout.Infinite. So does anything above Int32.MaxValue / 1000, which would overflow when multiplied by 1000. Treating zero as "no limit" and not as "don't wait at all" is deliberate. A caller who wants no wait already has the wait flag for that, and a zero-second wait that always times out would be a trap. I make the helper internal, like HasRDNs, so the test project can call it directly.

I considered rejecting a bad timeout by stopping the service before anything is installed. That would make a typo in an optional argument cost the whole install. It would also be out of line with how the wait flag itself is treated, so falling back to the old unbounded wait is the safer reading.

With the parsed value in hand, the wait becomes installer.WaitForExit(waitTimeout). With Timeout.Infinite that overload blocks just like the parameterless one and returns true. The true path is then exactly today's code: write the exit code, log it at debug level, close and stop. That is what keeps the default behaviour unchanged.

The false path is the new part. I do not kill msiexec. Killing it partway through could leave a half-applied product on the machine, and Windows Installer is better placed to finish or roll back on its own. Instead the agent logs an error that names the limit in seconds and the package, closes its handle to the process, and stops.

The exit code file needs care here. The comment above the write says the file is overwritten on each run. If a timed-out run simply skipped the write, a file left by an earlier run would still be there, and a caller would read it as this install's result. So on timeout the agent deletes that file. File.Delete does not throw when the file is already absent. If the folder is missing it throws, just as the write would, and the outer catch logs that and stops the service. The file's format does not change: when it exists it still holds only the exit code. A caller that finds no file after the service stops can now treat that as "no result".

Two comments become inaccurate and need mending. The comment above the FileStream says the package is held open until msiexec has finished or, when not waiting, until it has started. With a timeout, the using block can also end while msiexec is still running. The comment has to say the hold lasts until msiexec finishes or the wait runs out. The comment after the signature check promises that a waited-for msiexec installs the same bytes that were checked. That now holds only for an msiexec that finishes within the wait, so it gets the same qualification. The doc comment on OnStart also has to describe args[3], and say that only the required arguments throw when missing.

Two examples show the difference. Take args of "InstallPackage", a package path, "true" and "600". Today the fourth entry is ignored and the agent waits as long as msiexec takes. With the new lines, ConvertToTimeout("600") gives 600000, and WaitForExit(600000) either returns true in time, so the code file is written as before, or returns false after ten minutes. In that case the error reads "msiexec did not finish within 600 seconds", followed by the package path, and the old code file is removed. With "true" and "abc", or with only three arguments, the timeout is Timeout.Infinite. WaitForExit(-1) then behaves exactly as the present unbounded wait, and the outcome is identical to today.

A few edge cases follow from this. When the wait flag is false, the timeout is parsed but never used, and the installer is closed and the service stopped right after start, as now. The error message divides waitTimeout by 1000. That is exact for any value that reaches it, because the false branch can only be taken with a finite timeout built from whole seconds. ManageFilterDriver keeps its unbounded wait on fltmc. That command is short-lived and is not what callers have to time out, so I leave it alone rather than widen the change.

Tests should pin ConvertToTimeout. "30" should give 30000. Null, "", "abc", "0" and "-5" should give Timeout.Infinite, and so should "2147484", the first value above Int32.MaxValue / 1000. "2147483" should give 2147483000. The signature and RDN tests in the test project do not go through this path and are unaffected. It would also be worth an integration-style check that a stale exit code file disappears when the wait expires, but that needs a way to make msiexec hang. It probably belongs outside the unit tests.

@@ -50,8 +50,9 @@
 
     /// <summary>
     /// args[0] names the action. For InstallPackage, args[1] is the package path and args[2] the
-    /// wait flag. Missing arguments or an unknown action throw here, and the throw is logged and
-    /// stops the service.
+    /// wait flag; an optional args[3] gives the longest time, in whole seconds, to wait for msiexec
+    /// when the wait flag is set. Missing required arguments or an unknown action throw here, and
+    /// the throw is logged and stops the service.
     /// </summary>
     protected override void OnStart(string[] args) {
       try {
@@ -64,7 +65,9 @@
         if (action == AgentAction.INSTALL_PACKAGE) {
           // The work runs on its own thread so that OnStart returns to the service control manager
           // at once.
-          workerThread = new Thread(() => InstallComponent(new String[] { args[1], args[2] }));
+          // args[3] is optional, so an absent one is passed on as null and means no limit.
+          String timeout = args.Length > 3 ? args[3] : null;
+          workerThread = new Thread(() => InstallComponent(new String[] { args[1], args[2], timeout }));
           workerThread.Start();
         } else {
           workerThread = new Thread(() => ManageFilterDriver(action));
@@ -91,6 +94,9 @@
         // Anything Convert.ToBoolean rejects, including null or "yes", counts as false. The check
         // ignores case, so "TRUE" is true.
         bool waitForExit  = ConvertToBool(info[1]);
+        // Only used when waitForExit is true. Anything that is not a positive whole number of
+        // seconds, including null, means msiexec is waited for without a limit.
+        int waitTimeout   = ConvertToTimeout(info.Length > 2 ? info[2] : null);
 
         // Check filename exists, install
         if (!File.Exists(filename)) {
@@ -100,13 +106,13 @@
         }
 
         // Keep the package open for reading only (no writers, no delete/rename)
-        // from the signature check until msiexec has finished with it, or, when not waiting for
-        // it, until msiexec has started
+        // from the signature check until msiexec has finished with it or the wait for it runs
+        // out, or, when not waiting for it, until msiexec has started
         using (FileStream package = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read)) {
           // Check signature
           m_logger.Info("Performing signature check on package {0}", filename);
           // The signature is checked while the package is held open, so a waited-for msiexec
-          // installs the same bytes that were checked.
+          // that finishes within the wait installs the same bytes that were checked.
           if (!CheckSignature(filename)) {
             m_logger.Error("Signature check failed on package {0}", filename);
             Stop();
@@ -125,7 +131,16 @@
 
           // Write exit code (if told to) and stop
           if (waitForExit) {
-            installer.WaitForExit();
+            if (!installer.WaitForExit(waitTimeout)) {
+              // msiexec is left running, since killing it part way could leave the machine half
+              // installed. No exit code exists yet, so a file left by an earlier run is deleted
+              // rather than read as this run's result.
+              m_logger.Error("msiexec did not finish within {0} seconds, package {1}", waitTimeout / 1000, filename);
+              File.Delete(AgentAction.INSTALL_PACKAGE.ExitCodeFile);
+              installer.Close();
+              Stop();
+              return;
+            }
             // The file is overwritten on each run. If the download folder is missing, the write
             // throws, and the throw is logged and stops the service.
             File.WriteAllText(AgentAction.INSTALL_PACKAGE.ExitCodeFile, installer.ExitCode.ToString());
@@ -233,6 +248,20 @@
     }
 
     /// <summary>
+    /// Converts a number of seconds to milliseconds for Process.WaitForExit, returning
+    /// Timeout.Infinite for null, non-numeric, zero, negative or too large values
+    /// </summary>
+    /// <param name="s">string representation of whole seconds</param>
+    /// <returns>timeout in milliseconds, or Timeout.Infinite</returns>
+    internal int ConvertToTimeout(String s) {
+      int seconds;
+      if (!Int32.TryParse(s, out seconds) || seconds <= 0 || seconds > Int32.MaxValue / 1000) {
+        return System.Threading.Timeout.Infinite;
+      }
+      return seconds * 1000;
+    }
+
+    /// <summary>
     /// Clean up any resources being used.
     /// </summary>
     protected override void Dispose(bool disposing) {
